CyvotorTweener can only be started from zero or stopped for good. A screen that must hold an animation for a moment, say while a dialog covers it, has to let it run on or lose its progress. Please let callers Pause a running tweener and later Resume it from the same progress, with the held time not counted towards the length, and let them read whether it is paused through IsPaused. A paused tweener raises no events, not even Finished when it is paused from a ValueUpdated handler on the last tick. Start and Stop both end a pause. Callers that never pause must see no difference.

The tweener measures progress with a stopwatch. Start sets Value to 0, restarts the stopwatch and hands a callback to Device.StartTimer. Each tick divides the elapsed milliseconds by the length, caps the result at 1.0 and raises ValueUpdated. The only other control is Stop, which moves the run number on and stops the stopwatch. Nothing lets a caller halt the progress and pick it up again.

The closest a caller can get today is Stop followed by Start, and that throws the progress away. Take a length of 250 and a rate of 16, and suppose a tick reads 100 ms, so Value is 0.4. If the caller stops there and starts again 400 ms later, Start puts Value back to 0, and a tick that reads 16 ms gives 0.064. The animation visibly jumps back to its beginning.

With a real pause the same sequence goes on smoothly. Pause stops the stopwatch at 100 ms, the 400 ms in between never reach it, and Resume lets it run on. A tick 16 ms after that reads 116 ms and gives 0.464. Stopwatch suits this well, because its Start method continues the accumulated time while Restart clears it. I need no offset field and no arithmetic on timestamps, and the formula for Value stays as it is.

One alternative is to keep the timer going and have every tick do nothing while paused. That is less code, but it wakes the main thread every 16 ms or so for a hold that may last minutes. Another is to let callers start from a given Value, which pushes the bookkeeping onto them and restates progress as a fraction when the class already holds exact time. Retiring the timer on Pause and starting a fresh one on Resume costs nothing during the hold.

That means the timer is needed from two entry points, so I move the Device.StartTimer call into a private method, StartTicking, which Start and Resume both use. The run number has to be taken there and not in Start. If Pause and Resume follow each other within one interval, the earlier timer is still pending, and only a new number for the new timer makes the old one drop out. Reusing the old number would leave two timers ticking side by side.

Pause should act only on a tweener that is actually running. The stopwatch already knows this: it runs after Start or Resume and is halted after Stop or Pause, so IsRunning is the condition and I add no second flag for it. The finishing tick has to halt it as well, which fits the class summary saying that the tweener stops at 1. Calling Pause before Start or twice in a row then does nothing. Resume checks IsPaused in the same spirit, so calling it on a tweener that is running cannot set off an extra timer.

The awkward case is a pause from inside a ValueUpdated handler. On a middle tick it is harmless, since the run number has moved on. On the last tick, the code after the event looks only at Value, which is 1, and would go on to raise Finished while the tweener claims to be paused. So right after the event I check IsPaused and end that timer. With a length of 250 and a tick reading 260 ms, the handler pauses, Value stays at 1 and Finished waits. After Resume, a tick reading 276 ms is capped at 1 again, raises ValueUpdated once more and then finishes. The comment on Finished should mention that wait.

I deliberately test IsPaused at that point and not the run number. A run number check would also catch Stop called from a handler on the last tick, where the code today still carries on past the event because Value is 1. That may be worth a look some day, but it is a change in what existing callers get, and this task promises them none. Stop leaves IsPaused false, so that path behaves as before.

Start and Stop both have to clear the paused state. Without that, a Start during a pause would run while reporting itself as paused, and the new check would end its timer after one tick. A Stop during a pause would leave Resume able to revive an animation that was cancelled. The animation extension unsubscribes its two handlers and then calls Stop on the tweener, and a stopped one must stay stopped. Its construction, subscriptions and Start call keep working untouched, as the public signatures it uses do not change.

Tests should pin that Value holds and no event arrives during a pause, that the first tick after Resume continues from the held time, and that Finished comes exactly once even with several pauses. They should also cover Pause before Start, Resume without Pause, Start and Stop while paused, and the pause on the last tick. Device.StartTimer will probably need a fake platform service whose timer the test fires by hand. Because the stopwatch is real, assertions on Value should use ranges and not exact figures.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Drives an animation: every rate milliseconds it moves Value from 0 towards 1 by the time
     /// elapsed since Start, over length milliseconds, and raises ValueUpdated; at 1 it raises
-    /// Finished and stops.
+    /// Finished and stops. Time spent between Pause and Resume does not count as elapsed.
     /// </summary>
     public class CyvotorTweener
     {
@@ -36,23 +36,66 @@
         public double Value { get; private set; }
 
         /// <summary>
+        /// True from Pause until Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Raised on every tick after Value moved.
         /// </summary>
         public event EventHandler ValueUpdated;
 
         /// <summary>
-        /// Raised once when Value reached 1.
+        /// Raised once when Value reached 1; if paused at that moment, only after Resume.
         /// </summary>
         public event EventHandler Finished;
 
         /// <summary>
-        /// Starts (or restarts) from 0. A zero length finishes on the first tick.
+        /// Starts (or restarts) from 0, also when paused. A zero length finishes on the first tick.
         /// </summary>
         public void Start()
         {
-            int run = ++_run;
+            IsPaused = false;
             Value = 0;
             _stopwatch.Restart();
+            StartTicking();
+        }
+
+        /// <summary>
+        /// Holds Value where it is and raises nothing until Resume. Does nothing unless the
+        /// tweener is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _run++;
+            _stopwatch.Stop();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Goes on from where Pause held it. Does nothing unless the tweener is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            _stopwatch.Start();
+            StartTicking();
+        }
+
+        // Every call takes a new run number, which ends the timer of any run before it.
+        private void StartTicking()
+        {
+            int run = ++_run;
 
             Device.StartTimer(TimeSpan.FromMilliseconds(_rate), () =>
             {
@@ -64,6 +107,12 @@
                 double elapsed = _stopwatch.ElapsedMilliseconds;
                 Value = _length == 0 ? 1.0 : Math.Min(1.0, elapsed / _length);
                 ValueUpdated?.Invoke(this, EventArgs.Empty);
+
+                // A handler may have paused on the last tick; Finished then waits for Resume.
+                if (IsPaused)
+                {
+                    return false;
+                }
 
                 if (Value < 1.0)
                 {
@@ -78,10 +127,11 @@
         }
 
         /// <summary>
-        /// Stops without raising Finished.
+        /// Stops without raising Finished. Ends a pause too, so Resume does nothing afterwards.
         /// </summary>
         public void Stop()
         {
+            IsPaused = false;
             _run++;
             _stopwatch.Stop();
         }
